The dashboard tests only walk each panel through a single step, so a regression in any later step would go unnoticed. The roster is never checked for a second leave or a rejoin, and mute is never followed back to unmuted. Chat parsing is tested with one colour marker only, and the clock with one reading. The menu is never shown sending a rule flipped back, or a rule first loaded as off. Each panel should be tested for following the game and the user across repeated changes, since that is how a class uses it.

Each test in this class drives one panel of the dashboard through the fake game. Every test stops after the first interesting transition. The roster test joins Kai and removes Steve. It mutes Alex, sends the un-mute command and then ends. It never waits for Alex's Muted flag to go false, and it never touches a player who joined during the test. The chat test parses one message with a single section-sign marker. The clock test waits for 6000 and stops. The menu test flips three rules once each. None of this shows that the panels keep working when the same kind of change happens again. State carried over from an earlier event is exactly where dashboard code tends to break.

I want to extend each flow by one further round, using only what the fixture already offers. That is Game.SendEvent, Game.Answers with its prefix lookup, Game.Commands, WaitForCommand, CountOf, Platform.Run and Platform.WaitUntil, and the fake view's Roster, ChatBox, ChatSender, Clock and Menu. I considered new helpers on the fake view or the fake game. They would belong to other files, and the existing calls are enough to express every case.

In the roster test, right after Steve's leave, Kai leaves too and then joins again with the same id. The comment above the leave already says the removed name comes from the roster's earlier entry. A player who joined during the test is a stronger case than one from the initial roster, so "Kai" must show up in Removed. After the rejoin, Added must hold "Kai" twice. I count with the LINQ Count overload, since System.Linq is already imported. The roster must then hold exactly two players, Alex and Kai, because Steve is gone. If stale entries were kept, or if a rejoin were ignored as a duplicate, this would catch it.

The mute section needs care because of how answers work. The answer for "ability Alex" returns mute:true, and the comment says that prefix answer also covers the set command. If I simply waited for Muted to become false after the second toggle, the bare query would still report true, and the wait would fail for a reason unrelated to the code under test. So before the second toggle I replace the answer with mute:false. The header says an answer is looked up only when its command arrives. Replacing it between toggles therefore affects only the commands after it. The existing WaitForCommand("ability Alex mute False") stays exactly as it is. I then wait until Players["id-alex"].Muted is false.

The third toggle should send True again. WaitForCommand probably only checks that Game.Commands contains the text. The first "ability Alex mute True" is already recorded, so that call would return at once. I instead wait until CountOf("ability Alex mute True") reaches 2. Under the present lines the count stays at 1, and the test never checks whether the toggle reads the refreshed state. Under the new lines it must reach 2.

For Kai, I set an answer for "ability Kai", because the Alex prefix does not cover it. I toggle Kai, wait for "ability Kai mute True", and wait for Players["id-kai"].Muted. I also assert that Alex stays unmuted, since the last answer Alex received said mute:false. This shows that mute commands go out under the right name and land on the right entry for a player who rejoined.

The chat test gets two more messages. The first is "a\u00a7cb\u00a79c". The existing comment says the section sign and the character after it split the text and are left out of both runs. By that rule this message gives three runs: "a", "b" and "c". The first run keeps ColorVal.White. The second has the colour the existing assertion already expects for §c, red 255 and green 85. The third has the §9 colour, red 85 and green 85. I assert only R and G, as the existing lines do, so the test relies on no member not already in use. The red value alone separates the two markers, which shows that each run takes the marker directly before it. It rules out carrying over the first marker, or applying only one marker per message. Then "plain" must give a single white run. I wait for the message count to reach 2 and then 3, and index Messages[1] and Messages[2] from those counts.

The sender case is small. The comment says text without a leading slash is wrapped as say. "1/2 done" contains a slash that is not leading, so it must become "say 1/2 done". A check for a slash anywhere in the text, rather than at the start, would wrongly send "2 done" or the whole line as a raw command.

The clock test says the clock asks on its own. If it really asks repeatedly, a changed answer must show up too. After 6000 appears, I replace the answer with "Daytime is 12000" and wait, with the same 15 limit, for Times to contain 12000. I then assert that CountOf("time query daytime") is at least 2. A clock that queries only once would pass the present test. It fails the new one.

The menu test already proves that loading does not echo rules back and that each user flip is sent once. Two cases are missing. The first is a flip back to the loaded value. Pvp was loaded true and flipped false, so flipping it true is a new user change and must send "gamerule pvp True" once. The second is a rule loaded as false and then turned on: allowmobs must send "gamerule allowmobs True". I flip Pvp first and AllowMobs last. The existing comment relies on commands arriving in flip order, so waiting for the allowmobs command is enough to know the pvp command has been sent. I then assert one "gamerule pvp True" and still one "gamerule pvp False", and no "gamerule allowmobs False".

This block has to sit after the DoesNotContain assertion and before the menu is closed. Placed earlier, it would make that assertion fail for a legitimate reason. The menu also needs to be visible for the flips to mean what a user does. All the existing assertions and comments stay true. I loosen none of them. Every new wait uses a condition that is false until the behaviour happens, so none passes trivially.

@@ -31,6 +31,16 @@
             Game.SendEvent("PlayerLeave", new { PlayerId = "id-steve" }).Wait();
             Platform.WaitUntil(() => !View.Roster.Players.ContainsKey("id-steve"));
             Assert.Contains("Steve", View.Roster.Removed);
+            // A player who joined during the session leaves by id just the same, and joining again
+            // with that id brings the entry back rather than being ignored as already seen.
+            Game.SendEvent("PlayerLeave", new { PlayerId = "id-kai" }).Wait();
+            Platform.WaitUntil(() => !View.Roster.Players.ContainsKey("id-kai"));
+            Assert.Contains("Kai", View.Roster.Removed);
+            Game.SendEvent("PlayerJoin", new { PlayerId = "id-kai", PlayerName = "Kai", PosX = 0, PosY = 64, PosZ = 0, PlayerYRot = 0, PlayerColor = "00ff00", Dimension = 0 }).Wait();
+            Platform.WaitUntil(() => View.Roster.Players.ContainsKey("id-kai"));
+            Assert.Equal(2, View.Roster.Added.Count(n => n == "Kai"));
+            // Steve is gone, so only Alex and Kai remain.
+            Assert.Equal(2, View.Roster.Players.Count);
 
             // Prefix matching means this answer also covers "ability Alex mute True", as no longer
             // key is set.
@@ -43,9 +53,25 @@
             // answer's mute:true details.
             Assert.Equal("ability Alex", Game.Commands.Last());
 
+            // From here the game reports Alex unmuted, so Muted can follow it back to false.
+            Game.Answers["ability Alex"] = r => new { statusCode = 0, details = "{\"mute\":false}" };
             Platform.Run(() => View.Roster.ToggleMute("Alex"));
             // Once Alex is muted, the toggle flips back to False.
             WaitForCommand("ability Alex mute False");
+            Platform.WaitUntil(() => !View.Roster.Players["id-alex"].Muted);
+
+            // Unmuted again, the next toggle sends True a second time; the first True is already
+            // recorded, so the count is awaited instead.
+            Platform.Run(() => View.Roster.ToggleMute("Alex"));
+            Platform.WaitUntil(() => CountOf("ability Alex mute True") == 2);
+
+            // The rejoined Kai is a full roster member: the mute goes out under Kai's name and
+            // lands on Kai's entry only.
+            Game.Answers["ability Kai"] = r => new { statusCode = 0, details = "{\"mute\":true}" };
+            Platform.Run(() => View.Roster.ToggleMute("Kai"));
+            WaitForCommand("ability Kai mute True");
+            Platform.WaitUntil(() => View.Roster.Players["id-kai"].Muted);
+            Assert.False(View.Roster.Players["id-alex"].Muted);
         }
 
         [Fact]
@@ -63,9 +89,30 @@
             Assert.Equal(255, parsed[1].Color.R);
             Assert.Equal(85, parsed[1].Color.G);
 
+            // Several markers give one run per stretch of text, each coloured by the marker just
+            // before it; the red value alone tells the two markers apart.
+            Game.SendEvent("PlayerMessage", new { MessageType = "chat", Sender = "Steve", Message = "a\u00a7cb\u00a79c" }).Wait();
+            Platform.WaitUntil(() => View.ChatBox.Messages.Count == 2);
+            var several = View.ChatBox.Messages[1].ParsedTextList;
+            Assert.Equal(new[] { "a", "b", "c" }, several.Select(r => r.Text));
+            Assert.Equal(ColorVal.White, several[0].Color);
+            Assert.Equal(255, several[1].Color.R);
+            Assert.Equal(85, several[1].Color.G);
+            Assert.Equal(85, several[2].Color.R);
+            Assert.Equal(85, several[2].Color.G);
+            // A message with no marker at all stays a single white run.
+            Game.SendEvent("PlayerMessage", new { MessageType = "chat", Sender = "Alex", Message = "plain" }).Wait();
+            Platform.WaitUntil(() => View.ChatBox.Messages.Count == 3);
+            var plain = View.ChatBox.Messages[2].ParsedTextList;
+            Assert.Equal(new[] { "plain" }, plain.Select(r => r.Text));
+            Assert.Equal(ColorVal.White, plain[0].Color);
+
             Platform.Run(() => View.ChatSender.SendMessage("hello class"));
             // Text without a leading slash goes to the game wrapped as a say command.
             WaitForCommand("say hello class");
+            // Only a slash at the very start makes a command; one further in is part of the text.
+            Platform.Run(() => View.ChatSender.SendMessage("1/2 done"));
+            WaitForCommand("say 1/2 done");
 
             Game.Answers["time set"] = r => new { statusCode = 0, statusMessage = "Set the time to 0" };
             // A leading slash sends the rest as a raw command, and the answer's statusMessage is
@@ -91,6 +138,10 @@
             // The clock asks on its own, with no action from the test; the wait limit is raised
             // because the first query may come late.
             Platform.WaitUntil(() => View.Clock.Times.Contains(6000), 15);
+            // The clock keeps asking, so a later answer is picked up without any action either.
+            Game.Answers["time query daytime"] = r => new { statusCode = 0, body = "Daytime is 12000" };
+            Platform.WaitUntil(() => View.Clock.Times.Contains(12000), 15);
+            Assert.True(CountOf("time query daytime") >= 2);
         }
 
         [Fact]
@@ -124,6 +175,14 @@
             // Loading the rules from the game must not echo them back; only the user's flips
             // become commands.
             Assert.DoesNotContain(Game.Commands, c => c == "gamerule pvp True" || c == "globalpause True");
+            // Flipping pvp back is a user change of its own and is sent once, and allowmobs, loaded
+            // as false, is sent once the user turns it on; allowmobs is flipped last.
+            Platform.Run(() => View.Menu.Flip(MCGameRule.Pvp, true));
+            Platform.Run(() => View.Menu.Flip(MCGameRule.AllowMobs, true));
+            WaitForCommand("gamerule allowmobs True");
+            Assert.Equal(1, CountOf("gamerule pvp True"));
+            Assert.Equal(1, CountOf("gamerule pvp False"));
+            Assert.Equal(0, CountOf("gamerule allowmobs False"));
             Platform.Run(() => View.MenuButton.Press(false));
             Assert.False(View.Menu.Visible);
         }
